When a JSON token payload carries the refresh token key with a null or empty value, loading it still overwrites RefreshToken. Treat such a value as absent, as loading from a response object already does, so a usable refresh token is kept and a new instance stays unset.

LoadFromJson decides whether to write the refresh token purely on DictionaryLookup reporting the key. Once the key is there, whatever GetValueOrDefault yields goes through IntegrationBuilder.Create and on to RefreshTokenWriter, even when it is null or an empty string. LoadFromResponse asks a different question: it consults StringNullOrEmptyChecker on the token itself and leaves RefreshToken alone when there is nothing in it. The two loaders therefore disagree about the same situation, and the comment in LoadFromResponse even records that difference.

Take an instance that already holds a refresh token made from "abc". If the next JSON has the key with the value "", the present lines pass "" to IntegrationBuilder.Create and store the result over the good token. With the new lines the key is found, the value is reported as empty, and the token from "abc" stays. If the JSON carries "def" instead, both the present and the new lines store a token built from "def". For a null value the present lines hand null to IntegrationBuilder.Create; whether that throws or returns something empty still has to be checked, but neither outcome is useful, and the new lines never get that far.

I keep the DictionaryLookup test and put the emptiness test inside it. Relying on GetValueOrDefault alone would probably work for a missing key too, but keeping the lookup means the absent-key path does not change at all. Clearing RefreshToken on an empty value would be the other option, yet it would contradict both LoadFromResponse and the existing rule that a missing key leaves the earlier token in place. Reading the value once into a local also avoids fetching it a second time for the write.

One effect is noticeable to callers: InteractiveAuthenticator loads into a new TokenResponse2, and there an empty value now leaves RefreshToken null instead of holding whatever IntegrationBuilder.Create makes of it. That is already the result for an absent key, so code reading the property should probably cope. The comments in both loaders need to describe the shared rule. Tests should cover the key being absent, null, empty and filled, each on a new instance and on one that already has a token.

@@ -56,15 +56,21 @@
                         HttpRequestExtensions.GetValueOrDefault<int>(values,
                             StringTable2.Get(136256)) -
                             FeatureFlags.Get(69192)));
-        // The refresh token is written only when DictionaryLookup reports its key. Otherwise
-        // RefreshToken keeps whatever it already held, which is null on a new instance.
+        // The refresh token is written only when DictionaryLookup reports its key and the value
+        // under that key is not empty. Otherwise RefreshToken keeps whatever it already held,
+        // which is null on a new instance.
         if (DictionaryLookup.
             Resolve(values, StringTable2.Get(136197)))
         {
-            RefreshTokenWriter.Invoke(this,
-                IntegrationBuilder.Create(
-                    HttpRequestExtensions.GetValueOrDefault<string>(values,
-                        StringTable2.Get(136197))));
+            string refreshTokenValue =
+                HttpRequestExtensions.GetValueOrDefault<string>(values,
+                    StringTable2.Get(136197));
+            if (!StringNullOrEmptyChecker.
+                Invoke(refreshTokenValue))
+            {
+                RefreshTokenWriter.Invoke(this,
+                    IntegrationBuilder.Create(refreshTokenValue));
+            }
         }
     }
 
@@ -89,9 +95,8 @@
                     Invoke(ref now,
                         TokenResponse3ExpiresInReader.Resolve(response) -
                         FeatureFlags.Get(69196)));
-        // Unlike LoadFromJson, the refresh token is skipped when StringNullOrEmptyChecker reports
-        // it as empty, not when a key is absent. In that case any earlier RefreshToken stays in
-        // place.
+        // As in LoadFromJson, the refresh token is skipped when StringNullOrEmptyChecker reports
+        // it as empty. In that case any earlier RefreshToken stays in place.
         if (!StringNullOrEmptyChecker.
             Invoke(TokenResponse3RefreshTokenReader.Resolve(
                 response)))
